When a cancel-order alert fires with several order IDs selected, one unusable or unknown ID stops the run, so the orders after it stay open. Every other selected order should still get its cancel request. Only the IDs that could not be used should stay selected.

Run splits orderIds on commas and works through posIDArray one ID at a time. A blank or "<None>" ID, a FindOrder call that throws, or a FindOrder call that returns null each show a message and then return. That return leaves the whole method, not just the current ID, and it also skips the line that resets orderIds. An order that has left the cache between the user's pick and the alert firing is probably an ordinary event, and it should not keep unrelated orders open.

Take "101,102,103" where 102 is no longer in the cache. Today 101 is handled, 102 produces "Cann't find order with this ID", 103 is never looked up, and orderIds remains "101,102,103", so the next firing starts with 101 again. With the new lines 102 is reported and skipped, 103 is processed, and orderIds ends as "102". For "101,103" with both orders found, orderIds still ends empty, because joining an empty list gives an empty string.

Replacing each return with continue would fix the loop, but the reset after it would then also drop IDs that were never acted on. Today such an ID stays stored, and a lookup that throws may succeed at a later firing, so I collect the skipped IDs and store them back with the same comma separator. The catch around FindOrder can simply leave order null, since the null check below it shows the same message; that keeps the skip handling for failed lookups in one place. The opening comment says the stored IDs are cleared once the loop completes, so it has to change too.

A test should pin down a missing ID in first, middle and last position, a lookup that throws, and "<None>" next to a valid ID, checking both which orders get a request and what remains in orderIds. One small difference is that a selection consisting only of spaces is trimmed and ends up empty, so it is reported once and not at every firing. Messages keep their wording and order, but there can now be more of them in one run, because later IDs are reported as well.

@@ -4,8 +4,8 @@
  * a multi-select list, callBack stores the pick, and XmlSettings saves and restores it under the
  * OrderID attribute. When the alert fires, Run looks up each ID in the session's cache and sends a
  * cancel request with OnCancelOrderResponse as its callback, which reports the server's answer on
- * the UI thread. Run clears the stored IDs once its loop completes, so a selection is acted on
- * once.
+ * the UI thread. Run skips an ID it cannot use and goes on with the rest. Once its loop completes
+ * only the skipped IDs stay stored, so an order that was found is acted on once.
  */
 using System;
 using System.Collections;
@@ -58,27 +58,31 @@
                 posIDArray = orderIds.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
             }
 
+            // IDs that no order was found for; they stay selected after the run.
+            List<string> skippedIds = new List<string>();
+
             for (var i = 0; i < posIDArray.Length; i++) {
                 posIDArray[i] = posIDArray[i].Trim();
                 this.ShowAlertMessage("Cancel order started...");
-                // A blank or "<None>" ID, or a lookup that throws or finds nothing, ends the whole
-                // run here, so later IDs are not tried and orderIds is not cleared.
+                // A blank or "<None>" ID, or a lookup that throws or finds nothing, skips only
+                // this ID; the later IDs are still tried.
                 if (string.IsNullOrEmpty(posIDArray[i]) || posIDArray[i] == "<None>") {
                     this.ShowAlertMessage("Order ID not set!");
-                    return;
+                    skippedIds.Add(posIDArray[i]);
+                    continue;
                 }
 
                 OrderTypes.ProtectiveOrder order = null;
                 try {
                     order = global::Charting.UserSession.Current.DCache.FindOrder(posIDArray[i]);
                 } catch {
-                    this.ShowAlertMessage("Cann't find order with this ID");
-                    return;
+                    // order stays null and is reported below.
                 }
 
                 if (order == null) {
                     this.ShowAlertMessage("Cann't find order with this ID");
-                    return;
+                    skippedIds.Add(posIDArray[i]);
+                    continue;
                 }
 
                 // with callback
@@ -92,8 +96,8 @@
                 }
             }
 
-            // Reached only when the loop finishes without an early return.
-            orderIds = string.Empty;
+            // Empty when every ID was found.
+            orderIds = string.Join(",", skippedIds);
 		}
 		
 		void OnCancelOrderResponse(CloseRequest parameter)
